Asking for a teacher by an id that does not exist gets a success response with no teacher in it. Clients cannot tell "missing" from "found" without inspecting the body. The lookup by id should answer with a proper not-found status, and the API description should list the outcomes.

GetTeacherById passes the result of profesorDal.GetTeacherById(id) straight to Ok(teacher). The header comment says every action replies 200 with any DAL result. When no row matches, the DAL probably returns null. With ASP.NET Core's default formatters, Ok(null) is written as 204 No Content. A client asking for id 999 that does not exist gets a success status and an empty body. A real teacher with id 3 gets 200 with the serialized record. Telling these apart means checking the status for 204 or checking the body, which is fragile and undocumented.

I want a missing teacher to produce 404 Not Found with a short message naming the id, for example "No teacher found with id 999.". A found teacher should still produce 200 with the record. The check belongs in the controller, right after the DAL call and inside the existing try. That way the 500 mapping for exceptions stays exactly as it is. I could make the DAL throw on a missing row, but then the catch would turn "missing" into 500, which is wrong. The null check is the smallest correct option. It depends on the DAL's return type probably being the Profesor reference type, which is likely given the other actions.

I am also adding ProducesResponseType attributes for 200, 404 and 500 so generated API descriptions show the possible outcomes. StatusCodes comes from Microsoft.AspNetCore.Http and ProducesResponseType from Microsoft.AspNetCore.Mvc, both already imported.

GetTeachersByAccount keeps returning whatever the DAL gives, because an account with no teachers is a valid empty answer, not a missing resource. The add, update and delete actions are unchanged. The header comment currently claims 200 for any DAL result, so it has to name the 404 exception. A test should pin down three cases for GetTeacherById: an unknown id gives NotFoundObjectResult with the id in the message, a known id gives OkObjectResult carrying the teacher, and a DAL exception still gives 500 with the exception message.

@@ -1,8 +1,9 @@
 /*
  * Exposes Profesor records under api/teacher through ProfesorDal. POST add, update and delete take
  * a teacher from the request body. GET actions return one teacher by id or the teachers of an
- * account. Each action builds a fresh ProfesorDal over the injected IDapper, replies 200 with any
- * DAL result, and converts exceptions to 500 carrying the exception message.
+ * account. Each action builds a fresh ProfesorDal over the injected IDapper, replies 200 with the
+ * DAL result (except that a lookup by id finding no teacher replies 404), and converts exceptions
+ * to 500 carrying the exception message.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -101,6 +102,9 @@
 
         [HttpGet]
         [Route("getteacherbyid")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetTeacherById(int id)
         {
 
@@ -109,6 +113,11 @@
             try
             {
                 var teacher = profesorDal.GetTeacherById(id);
+
+                if (teacher == null)
+                {
+                    return NotFound($"No teacher found with id {id}.");
+                }
 
                 return Ok(teacher);
             }
